A character that leaves the ground at sprint pace drops at once to base speed, because every airborne state moves at the unmodified rate. Running jumps lose momentum at take-off. Designers need an inspector option, off by default, that lets a character keep its faster ground pace until it lands, starts swimming or grabs a ledge. Crouched take-offs should keep today's airborne speed, as should characters without the option.

CalculateSpeedModifier only looks at the current moment. When m_surface.IsGrounded is true it picks 0.4 for crouched, 1 for Free with IsSprintModified, and m_sprintModifier for everything else. When it is false the answer is a flat 1, whatever the character was doing a frame earlier. With the default m_movementSpeed of 3.5 and m_sprintModifier of 1.4, a Free character without IsSprintModified runs at 4.9 and falls to 3.5 on the first airborne frame. That is a sudden loss of nearly a third of its speed, and m_sprintModifier cannot tune it away because the airborne branch never reads it.

The method has to remember something, since the airborne branch cannot recover how fast the character was going from the present state alone. I could evaluate the grounded expression in the air as well, but then pressing or releasing inputs mid-jump would change the pace, and a character crouching in the air would slow to 0.4. Storing the modifier each time the grounded branch runs is simpler and matches the idea of momentum: what counts is the pace at take-off. Storing it regardless of the option also means the option can be switched on while playing and work from the next take-off.

The carried value should only ever help. A character that walks off an edge while crouched has 0.4 stored, and carrying that would make it slower in the air than it is today, so I take the larger of 1 and the stored value. Swimming and hanging from a ledge may also report not grounded, and neither should inherit a sprint. In those cases I reset the stored value to 1 rather than merely ignoring it, so letting go of a ledge does not bring back a sprint from before the grab.

The option defaults to false, so existing prefabs and scenes keep their feel: airborne still yields 1, and the grounded results are the same three values as before. The character's update also feeds this method into baseMovementSpeed and vacuum.Revolve, so with the option on those receive the carried value in the air too, which seems right since they probably follow the character's pace. The method is called more than once, but repeated calls in the same state store and return the same number, so call order does not matter. The summary comment says airborne gives 1 and has to describe the new case.

A test should pin these down with the default values. Grounded and Free without IsSprintModified, then airborne, gives 1.4 and then 1 with the option off, and 1.4 both times with it on, so the speed stays 4.9 instead of dropping to 3.5. Crouched and then airborne gives 0.4 and then 1 either way. Sprinting, then airborne, then holding a ledge, then airborne again with the option on should give 1.4, 1.4, 1 and 1.

@@ -28,6 +28,13 @@
         [SerializeField]
         public float m_sprintModifier = 1.4f;
         [SerializeField]
+        [Tooltip("Keep the faster ground pace after leaving the ground, until landing, swimming or grabbing a ledge.")]
+        public bool m_keepSprintInAir = false;
+
+        // Modifier from the last grounded evaluation, reset to 1 by swimming or holding a ledge.
+        private float m_lastGroundedSpeedModifier = 1f;
+
+        [SerializeField]
         public AnimationCurve m_lookDownMoveSpeed;
         [SerializeField]
         public AnimationCurve m_rampMoveSpeedModifier;
@@ -86,9 +93,10 @@
         }
 
         /// <summary>
-        /// Airborne gives 1, grounded and crouched gives 0.4, grounded Free with IsSprintModified
-        /// gives 1, and any other grounded case gives m_sprintModifier. With the defaults, a
-        /// grounded Free character without IsSprintModified moves at 3.5 × 1.4 = 4.9.
+        /// Grounded and crouched gives 0.4, grounded Free with IsSprintModified gives 1, and any
+        /// other grounded case gives m_sprintModifier. With the defaults, a grounded Free character
+        /// without IsSprintModified moves at 3.5 × 1.4 = 4.9. Airborne gives 1, unless
+        /// m_keepSprintInAir is set: then the last grounded modifier carries over if it is above 1.
         /// </summary>
         private float CalculateSpeedModifier()
         {
@@ -96,7 +104,22 @@
             bool grounded = m_surface.IsGrounded;
             bool walking = CharMovementState == MovementState.Free && IsSprintModified;
 
-            return grounded ? (crouched ? 0.4f : (walking ? 1f : m_sprintModifier)) : 1f;
+            if (grounded)
+            {
+                m_lastGroundedSpeedModifier = crouched ? 0.4f : (walking ? 1f : m_sprintModifier);
+                return m_lastGroundedSpeedModifier;
+            }
+
+            // Swimming or holding a ledge ends the carried pace for good, so letting go of the
+            // ledge does not bring it back.
+            if (!m_keepSprintInAir || m_swimmingController.IsSwimming || m_handController.HasLedge)
+            {
+                m_lastGroundedSpeedModifier = 1f;
+                return 1f;
+            }
+
+            // A crouched take-off must not be slower in the air than the base speed.
+            return Mathf.Max(1f, m_lastGroundedSpeedModifier);
         }
 
         private void HandleCameraMovement(PlayerMovementState movementState)
